The training bag tests cannot tell a live readout from a stuck one. The punching test hits the bag twice with the same strength, so a readout that freezes after its first hit still passes. Every bag also carries the same authored word, so an uninstall that writes that word back blindly passes as well. We want coverage showing that the readout follows the latest punch, whether stronger or weaker than the one before, and that uninstalling returns the text each bag really had, punched or not. Existing checks and bag setups must keep working unchanged.

The punching test delivers a second 37 HP punch and then expects a reading of 37 HP and 3.7 vitality. The comment beside it says this proves the readout is per hit and not a running total. That much is true, because a total would read 74 and 7.4. But two equal punches leave another mistake untouched: a readout that takes the first hit and never changes again also shows 37 and 3.7, and the test is satisfied.

The restore check has the same kind of blind spot. The constructor of Bag always sets the readout to the constant Authored, which is "ZEUS", and after Stop the test compares the text with that same constant. An uninstall that remembers the text it found and an uninstall that simply writes "ZEUS" give the same result. Only the first is right, since the readout's text belongs to the map and the map may say something else.

Both gaps come from a single sample value being used where the behaviour is about following an input. So I treat them as one piece of work: the bag tests need a second damage value and a second authored text, with as little setup as possible. The damage value is already an argument of player.Punch. The authored text cannot be chosen when a test builds its bag, because the constructor takes only kinematic, so the fixture needs an option for it.

I make that option a trailing optional parameter of the constructor, defaulting to Authored. The other part of this test class builds its bag with new Bag(kinematic: false), and that call must compile and still get a bag reading "ZEUS". A required parameter would break it. Letting a test assign bag.Readout.text after construction would also work, since Readout is public, but it would then matter whether the assignment comes before or after the mod binds the bag. Setting the text while the bag is being built removes that question.

For the punches I want both directions. With 14 HP followed by 52 HP, a frozen readout still says 14 and 1.4 where 52 and 5.2 are expected, so the case fails as it should, and a running total would say 66 and 6.6 and fail too. With 52 HP followed by 14 HP, a readout that keeps the strongest hit would stay at 52, which the rising order alone would never reveal. I check the reading after each punch, not only at the end, so a failure says which of the two hits went wrong.

I pass the expected HP and vitality as text beside each damage value instead of computing them in the test. Dividing by ten in the test would repeat the rule it is meant to check, and it would drag float formatting into the expectation. I also keep to damages whose vitality has exactly one decimal, like the 3.7 that is already pinned. Whether a whole number such as 5 appears as "5" or "5.0" is not settled by these lines, and I do not want to invent a rule for it here.

Several new checks need the full three-line reading, so Bag gets a small AssertShows that builds the text from the two expected strings and compares it with the readout. The original test keeps its literal string. That way the layout is still written out once independently of the helper, and a slip in the helper's wording cannot hide in every test at once. I extend the comment above that literal so nobody tidies it away later.

The restore cases use "HOLD STILL" and a two-line "STRIKE\nHERE". Take "HOLD STILL" with an uninstall that writes a fixed "ZEUS": today no test can build such a bag, so the mistake passes, while with the option the comparison after Stop expects "HOLD STILL", finds "ZEUS" and fails. The two-line text guards against a restore that keeps only part of what it found, which is a sensible worry because the damage reading itself spans several lines.

One restore case never punches the bag. A mod that saves the text only when the first hit arrives, or that restores only after a hit, behaves differently there. That case could pass for a bad reason, though: if the bag were never bound, its text would naturally be untouched. So I first assert that BagTop has an ObjectDestructible after the first frame, and after Stop that it is gone again. The existing test already expects Stop to remove that component, so this leans on the same contract.

There are two assumptions I still have to check by running these tests. Binding probably goes by the object's place in the map and not by what the label says, so a different text should not prevent it. The readout probably updates right away for a second punch in the same frame, because the existing test already reads it without running another frame, though equal punches cannot prove that. If either one turns out false, it is a finding about the mod and not a reason to soften the cases.

Finally, the comments have to keep up. The summary on Authored describes it as the readout's authored text, which becomes only the default once a bag can name its own. The file header should say that the reading is the latest punch alone and that uninstalling gives back whatever this bag said. No existing assertion is removed or relaxed, and a bag built without the new argument is assembled exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Checks the Olympus training bag against the mod. A bound bag shows each punch as incoming HP and
- * vitality (HP / 10) and never breaks. Uninstalling removes the added components and puts back the
- * authored text. A kinematic bag is never bound, and its failure is logged once after the load
- * retries.
+ * vitality (HP / 10), always the latest one alone, and never breaks. Uninstalling removes the added
+ * components and puts back the text this bag was authored with, whatever it says. A kinematic bag is
+ * never bound, and its failure is logged once after the load retries.
  */
 using System.Diagnostics;
 using Il2CppSLZ.Marrow;
@@ -16,8 +16,8 @@
 public sealed partial class TrainingDummyTests : ModTest
 {
     /// <summary>
-    /// The readout's authored text; it must come back after uninstall and must stay when binding
-    /// fails.
+    /// The readout's authored text on every bag that names no other; it must come back after
+    /// uninstall and must stay when binding fails.
     /// </summary>
     private const string Authored = "ZEUS";
 
@@ -37,7 +37,8 @@
         // A second 37 HP punch still shows 37, so the readout is per hit and not a running total.
         Assert.True(player.Punch(bag.Collider, 37f));
 
-        // 37 HP / 10 gives the vitality equivalent of 3.7.
+        // 37 HP / 10 gives the vitality equivalent of 3.7. The reading is spelled out here and not
+        // taken from Bag.AssertShows, so the layout is pinned once apart from that helper.
         Assert.Equal("INCOMING HP: 37\nVITALITY EQUIV: 3.7\n10 HP = 1 vitality capacity", bag.Readout.text);
         Assert.True(bag.Top.activeSelf);
         // The bag stays active and alive after two hits because its health is refilled after each
@@ -50,6 +51,50 @@
         // Stop removes the components the add-on put on BagTop.
         Assert.Null(bag.Top.GetComponent<ObjectDestructible>());
         Assert.Null(bag.Top.GetComponent<ImpactSFX>());
+    }
+
+    // Rising and falling: a readout stuck on the first hit fails both, one that keeps the strongest
+    // hit fails the second.
+    [Theory]
+    [InlineData(14f, "14", "1.4", 52f, "52", "5.2")]
+    [InlineData(52f, "52", "5.2", 14f, "14", "1.4")]
+    public void EachPunchReplacesTheReadingOfTheOneBefore(
+        float first, string firstHp, string firstVitality,
+        float second, string secondHp, string secondVitality)
+    {
+        var player = new PlayerRig(level: "3");
+        var bag = new Bag(kinematic: false);
+        Start();
+        Frame();
+
+        Assert.True(player.Punch(bag.Collider, first));
+        bag.AssertShows(firstHp, firstVitality);
+        Assert.True(player.Punch(bag.Collider, second));
+        bag.AssertShows(secondHp, secondVitality);
+        Assert.False(bag.Top.GetComponent<ObjectDestructible>()._isDead);
+    }
+
+    [Theory]
+    [InlineData("HOLD STILL", false)]
+    [InlineData("HOLD STILL", true)]
+    [InlineData("STRIKE\nHERE", true)]
+    public void UninstallGivesBackWhateverTextTheBagWasAuthoredWith(string authored, bool punched)
+    {
+        var player = new PlayerRig(level: "3");
+        var bag = new Bag(kinematic: false, authored: authored);
+        Start();
+        Frame();
+        // An unbound bag would keep its text anyway, so the binding is checked first.
+        Assert.NotNull(bag.Top.GetComponent<ObjectDestructible>());
+        if (punched)
+        {
+            Assert.True(player.Punch(bag.Collider, 37f));
+            bag.AssertShows("37", "3.7");
+        }
+
+        Stop();
+        Assert.Equal(authored, bag.Readout.text);
+        Assert.Null(bag.Top.GetComponent<ObjectDestructible>());
     }
 
     [Fact]
@@ -79,7 +124,8 @@
 
     /// <summary>
     /// The map's hanging training bag: Olympus_Map/OlympusTrainingDummy with the BagTop entity (one
-    /// body, one joint, one solid collider, layer 15) and the readout holding one Text.
+    /// body, one joint, one solid collider, layer 15) and the readout holding one Text, which says
+    /// what the test asks for.
     /// </summary>
     private sealed class Bag
     {
@@ -87,7 +133,7 @@
         public readonly Collider Collider;
         public readonly Text Readout;
 
-        public Bag(bool kinematic)
+        public Bag(bool kinematic, string authored = Authored)
         {
             var marker = Build.Path(Build.Object("Olympus_Map").transform, "OlympusTrainingDummy");
             Top = Build.Object("BagTop", marker);
@@ -98,7 +144,16 @@
             Top.AddComponent<ConfigurableJoint>();
             Collider = Top.AddComponent<BoxCollider>();
             Readout = Build.Component<Text>("Label", Build.Object("TrainingDamageReadout", marker).transform);
-            Readout.text = Authored;
+            Readout.text = authored;
+        }
+
+        /// <summary>
+        /// Checks the whole reading of one punch. Both numbers are given as text, so no test repeats
+        /// the mod's own division.
+        /// </summary>
+        public void AssertShows(string hp, string vitality)
+        {
+            Assert.Equal($"INCOMING HP: {hp}\nVITALITY EQUIV: {vitality}\n10 HP = 1 vitality capacity", Readout.text);
         }
     }
 }
